On the overtime settlement filter page, going off to choose an employee discards the year and month already picked: coming back with the employee shows the default period again. A user who does not notice gets the report for the wrong month. The chosen period should still be selected on return with an employee, while opening the page any other way keeps today's default.

btnPracownikWybierz_Click does nothing but redirect to HarmPracownicy.aspx, passing only the name of the page to come back to. The values in ddlRok and ddlMiesiac belong to the page being left, so they are gone. The return is a fresh request carrying ID_PRACOWNIKA, IMIE and NAZWISKO, and UstawDate then selects the year and month of the date ten days back. UstawDate probably runs only when the page is first opened and not on postbacks; that is worth confirming, because the remembered period must not override a later choice on the same page.

I want the period to survive that round trip. Putting it into the redirect's query string looks lighter, but it works only if HarmPracownicy.aspx hands unknown parameters back, which I would have to check and possibly alter there. Session state needs nothing from that page. I use two keys of their own, RN_FILTR_ROK and RN_FILTR_MIESIAC, so that a period merely remembered for the filters never mixes with values meant for a report.

Take 20 June 2025 with 2024 and month 3 chosen before pressing the employee button. At present the return computes 10 June 2025 and selects "2025" and "6". With the new code the handler stores "2024" and "3", UstawDate still sets its default first, and PrzywrocOkres then selects "2024" and "3". If nothing was stored, the default simply stands, so a plain opening gives what it gives now. The existing test that opens this page and posts its own ddlRok and ddlMiesiac values never goes through the employee choice, so it should be unaffected.

Two edges need care. Assigning a SelectedValue that the list lacks throws, and the year list moves with the calendar: it starts five years back, so "2020" chosen on 31 December 2025 is missing on 1 January 2026. I therefore look both values up first and take them only as a pair; otherwise the default stays, here "2025" and "12". Mixing a remembered month with a default year would be worse than either. The other edge is a user who abandons the choice and opens the page afresh later. PrzywrocOkres clears both keys before it decides anything, so that opening shows the default and a later arrival with an employee does not pick up the stale period.

A test should pin down the round trip: post a non-default year and month with the employee button, open the page with the three employee parameters, and expect the same two values selected. It should then open the page again with those parameters and expect the default, since the pair is used once. A further case opens the page without an employee after the button was pressed and expects the default as well. The summary of UstawDate also has to say that the default can now be replaced.

@@ -95,12 +95,42 @@
         /// the previous month is chosen. On day 5 of January this picks December of the previous
         /// year, and that year is in the list. The month is set as "1" to "12" with no leading
         /// zero, so ddlMiesiac values must use that form, or setting SelectedValue throws.
+        /// A period remembered by btnPracownikWybierz_Click then replaces this default.
         /// </summary>
         private void UstawDate()
         {
             WypelnijLata();
             ddlRok.SelectedValue = DateTime.Now.AddDays(-10).Year.ToString();
             ddlMiesiac.SelectedValue = DateTime.Now.AddDays(-10).Month.ToString();
+            PrzywrocOkres();
+        }
+        /// <summary>
+        /// Selects the year and month remembered before the employee was chosen. The pair is used
+        /// once, and only when the request brings an employee back.
+        /// </summary>
+        private void PrzywrocOkres()
+        {
+            object rok = Session["RN_FILTR_ROK"];
+            object miesiac = Session["RN_FILTR_MIESIAC"];
+            // Cleared before any decision, so an abandoned choice does not affect a later visit.
+            Session["RN_FILTR_ROK"] = null;
+            Session["RN_FILTR_MIESIAC"] = null;
+            if (rok == null || miesiac == null)
+            {
+                return;
+            }
+            if (Request["ID_PRACOWNIKA"] == null || Request["IMIE"] == null || Request["NAZWISKO"] == null)
+            {
+                return;
+            }
+            // The year list moves with the calendar, so a remembered year may no longer be in it;
+            // the default period then stays whole.
+            if (ddlRok.Items.FindByValue(rok.ToString()) == null || ddlMiesiac.Items.FindByValue(miesiac.ToString()) == null)
+            {
+                return;
+            }
+            ddlRok.SelectedValue = rok.ToString();
+            ddlMiesiac.SelectedValue = miesiac.ToString();
         }
         /// <summary>
         /// Adds ten years, from five years back up to four ahead; for a current year Y the list
@@ -522,6 +552,10 @@
         /// </summary>
         protected void btnPracownikWybierz_Click(object sender, EventArgs e)
         {
+            // The return is a new request without this page's view state, so the chosen period
+            // waits in the session for PrzywrocOkres.
+            Session["RN_FILTR_ROK"] = ddlRok.SelectedValue;
+            Session["RN_FILTR_MIESIAC"] = ddlMiesiac.SelectedValue;
             Response.Redirect("HarmPracownicy.aspx?ZRODLO=RozliczenieNadgodzinFiltry.aspx");
         }
         /// <summary>
